Hit-testing a 3D label does not apply every condition that decides whether the label is shown. A label skipped for display because it cannot be aligned or lies behind the eye still goes on to the ray test, so picking can answer for something the user cannot see. Hit-testing also reads the placement more than once, although content streaming may swap it in between. Picking should work from the same complete decision as display, taken from one consistent placement, and report no hit for any label that would be skipped. What gets displayed must not change.

The label has two consumers of its geometry. `Add` decides whether something is queued for drawing, and `Intersects` decides whether a ray hits it. The comment on `Intersects` promises that hits match what was drawn, so I start by checking whether the two really ask the same questions. They do not.

Both begin with `DetermineOffsetAndAlignment`, which covers the distance limits, the monitor-alignment flag, the offset and the size scale. `Add` then goes further. It calls `DXContent.DetermineLabelAlignment` and returns if that fails, and it computes the dot product of `view.vLook` with the vector from the label position to `view.vEye` and returns if the result is zero or less. `Intersects` does neither. After the shared step it goes straight to `view.Content.IntersectLabel`.

A concrete case makes the gap plain. Take `vLook` as (0, 0, 1), `vEye` as (0, 0, 10) and an aligned label position of (0, 0, 12). The difference is (0, 0, -2) and the dot product is -2, so `Add` queues nothing. For the same label, `Intersects` today hands the ray to `IntersectLabel` without having looked at the eye at all. Under the shared decision it returns false with `float.MaxValue`. Move the position to (0, 0, 4) and the value is 6; `Add` queues the label with that distance, and `Intersects` proceeds to the ray test, both as they do now.

Whether `IntersectLabel` happens to reject some of these cases internally still has to be checked. With a perspective ray starting at the eye, a label behind it is probably missed anyway. A ray that starts further back, as an orthographic pick may do, has no such protection. I don't want the answer to depend on the shape of the ray when this class already knows that the label is not shown.

The second weakness is the placement. `DetermineOffsetAndAlignment` deliberately copies `Placement` into a local, and its comment says that content streaming might change it during processing. `Intersects` then reads `Placement.Alignment` and `Placement.ShowHandle` from the live field after that method has returned. If the placement is replaced in between, the ray is tested with the offset and size of one placement and the alignment and handle of another. The protection stops exactly where its result is used.

The smallest remedy would be to paste the alignment call and the eye check into `Intersects`. That repairs today's difference and leaves the cause in place: two methods that each assemble the full decision and have to be kept in step by hand. The present mismatch is just what that arrangement produces. I prefer one method that answers the whole question, with both consumers taking its result.

So `TryGetLayout` replaces `DetermineOffsetAndAlignment` and yields a small private struct, `LabelLayout`. The struct carries the placement the values came from, the monitor-alignment flag, the offset, the size scale, the aligned position with its right and up vectors, and the distance used for sorting. Carrying the placement matters as much as carrying the numbers, because it lets `Intersects` take alignment and handle from the same snapshot that produced the offset and size. A struct also avoids a heap allocation for each label and frame.

With the extra work included, a single method body would become hard to follow, so I give the three existing calculations their own static helpers: `IsWithinDistanceLimits`, `DetermineOffset` and `TryGetSizeScale`. Being static, they have no access to the `Placement` field of the label and can only use the placement they are handed. That turns the rule about a single snapshot from a convention into something the compiler enforces. Their parameter keeps the name `placementCopy`, which says what it is.

The order of the checks stays as `Add` has it: distance limits, monitor flag, offset, size, alignment, eye side. The comparisons stay too. A squared distance equal to the squared maximum hides the label, and an eye distance of exactly zero drops it. `Add` passes the same values to `Label3DRenderItem` as before, so nothing about the queued items or their sorting distance moves.

The eye check has to use the aligned position rather than the raw one. With the eye at Z 10 looking along the same axis, a label anchored at Z 9.5 with an offset of 1 probably ends up at about 10.5 after alignment, which gives -0.5 and drops it, while its anchor alone would give 0.5 and keep it. Testing the anchor in `Intersects` would therefore have been cheaper but would have disagreed with `Add` in just such a borderline case. This is why picking has to run the alignment step as well.

The price is one `DetermineLabelAlignment` call per hit-test that gets past the limits, and `IntersectLabel` probably repeats some of that work inside. Picking runs far less often than label queuing in normal use, so I accept it. Letting `IntersectLabel` accept a ready alignment would reach into another class and is not needed for correct answers.

Callers need no adjustment. The signatures of `Add` and `Intersects` stay, and the point layers go on comparing the returned distance with their closest hit so far. The visible difference for them is that more labels answer false with `float.MaxValue`, which is already the answer for a label hidden by its limits. Several callers also guard `Add` with `GetState` or `ProcessAllLabels`. That is their own selection of which labels take part, and I leave it with them.

Both methods also spell out the vector (0, 0, 1), one as the axis for alignment and one as the direction for the ray test. They must agree, so it becomes one static field, `labelAxis`, next to the struct. The comments need care as well: the summary at the top names the old method, and the one on `Intersects` should promise only what holds, namely that it tests the layout `Add` would queue for the same view and position.

A test should pin the agreement between the two methods rather than each alone. For a label at a dot product of -2, at exactly 0 and at 6, `Add` should queue an item only in the last case, and `Intersects` should return false with `float.MaxValue` in the first two whatever the ray. A placement beyond its maximum distance, and one with `HideWhenSmaller` that falls below its minimum size, should still be hidden for both. A case with an offset that carries the label across the eye is worth having too, since it shows that the aligned position is the one being judged.

@@ -2,8 +2,9 @@
  * Handles one 3D text label: it decides each frame whether the label is shown and at what offset
  * and size, queues a render item, draws it later and hit-tests it against rays. The texture is
  * loaded lazily from a shared pool by TextureKey, either on the calling thread or by handing the
- * label to the content streamer. Add runs DetermineOffsetAndAlignment and
- * DXContent.DetermineLabelAlignment before queuing a Label3DRenderItem, whose RenderItem calls
+ * label to the content streamer. TryGetLayout settles visibility, offset, size and alignment in
+ * one go: Intersects tests rays against that layout, and Add queues it as a Label3DRenderItem,
+ * whose RenderItem calls
  * back into RenderInternalImmediate. The pool usage is held until Dispose releases it. Per-index
  * flags live in a single bool until an index above zero is set.
  */
@@ -43,6 +44,27 @@
         private bool state;
         private List<bool> states;
 
+        /// <summary>
+        /// Local axis along which labels are offset and aligned.
+        /// </summary>
+        private static readonly Vector3 labelAxis = new Vector3(0, 0, 1);
+
+        /// <summary>
+        /// Everything needed to draw or hit-test the label at one position in one view. All values
+        /// come from the Placement stored here, which may differ from the label's current one.
+        /// </summary>
+        private struct LabelLayout
+        {
+            public LabelPlacement3D Placement;
+            public bool MonitorAlign;
+            public float Offset;
+            public float SizeScale;
+            public Vector3 Position;
+            public Vector3 Right;
+            public Vector3 Up;
+            public float Dist;
+        }
+
         public bool HasTransparencies => TextureKey.HasTransparencies;
         public bool HasHalfTransparencies => TextureKey.HasHalfTransparencies;
 
@@ -165,14 +187,54 @@
         }
 
         /// <summary>
-        /// Returns false when the label is hidden by its distance limits or a Hide size flag.
-        /// Otherwise it outputs the monitor-alignment flag, the offset along local Z and the size
-        /// scale.
-        /// </summary>
-        private bool DetermineOffsetAndAlignment(ViewSettings view, in Vector3 lpos, in BoundingBox symbolBBox, out bool labelMonitorAlign, out float loffset, out float labelSizeScale)
-        {
+        /// The single decision on whether and how the label is shown, shared by Add and Intersects.
+        /// Returns false when the label is hidden by its distance limits or a Hide size flag, when
+        /// it cannot be aligned, or when it is not in front of the eye.
+        /// </summary>
+        private bool TryGetLayout(ViewSettings view, in Vector3 localPos, in BoundingBox symbolBBox, out LabelLayout layout)
+        {
+            layout = default;
+
             var placementCopy = Placement; // The Content Streaming might change the placement while it is processed here. We use a copy to prevent issues which
             // in the end also might crash the subsequent code.
+            if (!IsWithinDistanceLimits(view, placementCopy, localPos))
+                return false;
+
+            // Automatic means aligned to the monitor except when rendering in VR.
+            var labelMonitorAlign = placementCopy.MonitorAligned == LabelMonitorAlignment.True || (placementCopy.MonitorAligned == LabelMonitorAlignment.Automatic && !view.RenderOptions.IsVR);
+            var loffset = DetermineOffset(view, placementCopy, localPos, symbolBBox);
+            if (!TryGetSizeScale(view, placementCopy, localPos, labelMonitorAlign, out var labelSizeScale))
+                return false;
+
+            if (!DXContent.DetermineLabelAlignment(view, localPos, loffset, labelAxis, labelMonitorAlign, out var lPos, out var vRight, out var vUp))
+                return false;
+
+            // Labels whose position gives zero or less along vLook relative to the eye are
+            // dropped. Positive values are stored as Dist for sorting.
+            var dist = Vector3.Dot(view.vLook, (view.vEye - lPos));
+            if (dist <= 0)
+                return false;
+
+            layout = new LabelLayout
+            {
+                Placement = placementCopy,
+                MonitorAlign = labelMonitorAlign,
+                Offset = loffset,
+                SizeScale = labelSizeScale,
+                Position = lPos,
+                Right = vRight,
+                Up = vUp,
+                Dist = dist
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the distance between head and label against the limits of the placement. A
+        /// placement without limits always passes.
+        /// </summary>
+        private static bool IsWithinDistanceLimits(ViewSettings view, LabelPlacement3D placementCopy, in Vector3 lpos)
+        {
             if (placementCopy.MinDistanceMeter > 0 || placementCopy.MaxDistanceMeter > 0)
             {
                 // Distances are compared squared. The max limit only applies when it is larger
@@ -190,15 +252,18 @@
                 var distSq = view.Transform.getMetricFromLocalVector(lpos - view.vHead).LengthSquared();
                 if (distSq < minDistSq || distSq >= maxDistSq)
                 {
-                    labelMonitorAlign = false;
-                    loffset = 0;
-                    labelSizeScale = 0;
                     return false;
                 }
             }
-            // Automatic means aligned to the monitor except when rendering in VR.
-            labelMonitorAlign = placementCopy.MonitorAligned == LabelMonitorAlignment.True || (placementCopy.MonitorAligned == LabelMonitorAlignment.Automatic && !view.RenderOptions.IsVR);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the signed offset along labelAxis in local units.
+        /// </summary>
+        private static float DetermineOffset(ViewSettings view, LabelPlacement3D placementCopy, in Vector3 lpos, in BoundingBox symbolBBox)
+        {
+            float loffset;
             if (placementCopy.OffsetUnit == SizeUnit.Meter)
             {
                 loffset = placementCopy.OffsetMeter * view.RenderOptions.Exaggeration;
@@ -223,6 +288,15 @@
                 loffset = Math.Min(loffset, symbolBBox.Min.Z - lpos.Z);
             }
 
+            return loffset;
+        }
+
+        /// <summary>
+        /// Returns false when a Hide size flag hides the label. Otherwise it outputs the size scale
+        /// with the pixel limits applied.
+        /// </summary>
+        private static bool TryGetSizeScale(ViewSettings view, LabelPlacement3D placementCopy, in Vector3 lpos, bool labelMonitorAlign, out float labelSizeScale)
+        {
             if (placementCopy.SizeUnit == SizeUnit.Pixel)
             {
                 labelSizeScale = placementCopy.SizePixelFactor * view.GetToPixelFactor(lpos);
@@ -283,22 +357,10 @@
         /// </summary>
         public void Add(SymbolCacheInstance cacheInstance, ViewSettings view, ID3D11DeviceContext context, in Vector3 localPos, in BoundingBox symbolBBox, int stateIndex)
         {
-            if (DetermineOffsetAndAlignment(view, localPos, symbolBBox, out var labelMonitorAlign, out float loffset, out var labelSizeScale) == false)
-                return; // Hidden because outside min/max distance or due size restriction
-
-            // Offset and alignment are computed along the local Z axis, the same axis the offset
-            // was clamped on above.
-            Vector3 vAxisZ = new Vector3(0, 0, 1);
-            if (!DXContent.DetermineLabelAlignment(view, localPos, loffset, vAxisZ, labelMonitorAlign, out var lPos, out var vRight, out var vUp))
+            if (!TryGetLayout(view, localPos, symbolBBox, out var layout))
                 return;
 
-            // Labels whose position gives zero or less along vLook relative to the eye are
-            // dropped. Positive values are stored as dist for sorting.
-            var dist = Vector3.Dot(view.vLook, (view.vEye - lPos));
-            if (dist <= 0)
-                return;
-
-            view.AddLabel(new Label3DRenderItem(cacheInstance, this, localPos, lPos, vRight, vUp, labelSizeScale, loffset, dist, stateIndex));
+            view.AddLabel(new Label3DRenderItem(cacheInstance, this, localPos, layout.Position, layout.Right, layout.Up, layout.SizeScale, layout.Offset, layout.Dist, stateIndex));
         }
 
         /// <summary>
@@ -319,19 +381,21 @@
         }
 
         /// <summary>
-        /// Uses the same offset and size logic as Add, so hits match what was drawn. A hidden label
-        /// reports float.MaxValue, which loses any nearest-hit comparison.
+        /// Tests the ray against the layout Add would queue for the same view and position. A label
+        /// Add would skip is never hit and reports float.MaxValue, which loses any nearest-hit
+        /// comparison.
         /// </summary>
         public bool Intersects(SymbolCacheInstance cacheInstance, ViewSettings view, in Ray ray, in Vector3 lpos, in BoundingBox symbolBBox, out float iSecDist)
         {
-            if (DetermineOffsetAndAlignment(view, lpos, symbolBBox, out var labelMonitorAlign, out var loffset, out var labelSizeScale) == false)
+            if (!TryGetLayout(view, lpos, symbolBBox, out var layout))
             {
                 iSecDist = float.MaxValue;
                 return false;
             }
 
-            Vector3 direction = new Vector3(0, 0, 1);
-            return view.Content.IntersectLabel(cacheInstance, view, ray, TextureKey, lpos, labelSizeScale, loffset, direction, Placement.Alignment, labelMonitorAlign, Placement.ShowHandle, out iSecDist);
+            // Alignment and handle come from the layout's placement, so they belong to the same
+            // placement as the offset and the size.
+            return view.Content.IntersectLabel(cacheInstance, view, ray, TextureKey, lpos, layout.SizeScale, layout.Offset, labelAxis, layout.Placement.Alignment, layout.MonitorAlign, layout.Placement.ShowHandle, out iSecDist);
         }
 
         /// <summary>
